On the form that picks the tender file and the bid file, browsing is the only way in: each file needs its own trip through a dialog, even when both already sit in an open Explorer window. Users should be able to drag a file onto either path row and get the same result as picking it there. The bid row must take only files its own dialog would offer. Folders, shortcuts and several files at once should be refused, leaving any earlier choice alone. A row should light up when it will accept the file, and the empty rows should mention dragging.

Today a path gets into this form in two places only. Each scan handler opens an OpenFileDialog and, on OK, copies dialog.FileName into the path field, into the row's label and into the tooltip. The comment on tbFilePath even states that btnTBScan_MouseClick is the only thing that sets it. The setup of the two labels and the two boxes behind them never turns on AllowDrop, so a file dragged from Explorer onto a row is simply turned away.

The form asks for exactly two files, and the rows already look like places to put them, so dropping belongs on the rows. I considered making the whole form a target and working out which file is which from the suffix. That falls down here: the tender dialog always ends its filter with "*.*", so any file can be a tender file, and a bid file would qualify for both roles. Letting the row decide the role removes the guess.

Each row is two controls, a label lying on top of a slightly larger box. If only the box accepted drops, most of the visible row would refuse them, because the label covers it. Both controls of a row therefore need AllowDrop and the same three handlers. Moving from box to label raises a leave on one and an enter on the other, and since both act on the same box, the highlight ends up correct.

A dropped path has to end in the same state as a browsed one. The three assignments in each scan handler move into one method per row, and both the dialog and the drop call it. Browsing then does what it does today, and the field, label and tooltip cannot drift apart between the two routes.

The bid row needs a rule for what it accepts, and that rule should not be a second opinion on the configuration. The dialog's pattern comes from GetFilterName, which puts "*" in front of each distinct suffix. A name matches "*" plus a plain suffix exactly when it ends with that suffix, ignoring case, so the drop check can walk the same entries with EndsWith. I split the entry list out of GetFilterName so both sides read it, and the joined bid suffix string gets one home as well.

With TBSuffix ".tbsk" and UnencryptedTBFileSuffix ".etbsk", the joined string is ".tbsk,.etbsk" and the dialog filter is "*.tbsk;*.etbsk", both before and after. Dropping "D:\bids\a.TBSK" on the bid row does nothing at present; with the new handlers it ends with ".tbsk" ignoring case, so the path lands in tbFilePath. Dropping "D:\bids\a.pdf" matches neither entry, so the cursor shows refusal and the row keeps whatever it had.

The less tidy configuration matters too. If UnencryptedTBFileSuffix is empty, the joined string is ".tbsk," and the filter becomes "*.tbsk;*", which offers every file. In the shared list that second entry is the empty string, and every name ends with an empty string, so "a.pdf" is accepted by drop as well. That is loose, but it is what the dialog already allows, and tightening it would be a separate decision. Entries are still not trimmed, for the same reason.

Splitting the list out needs care at the early return. The present test is whether the distinct entries are a single empty string, and it runs before the entries containing "加密文件" are removed. If I filtered first and then tested, a string such as "加密文件," would leave one empty entry and give an empty filter, where today it gives "*". Testing whether anything is left after trimming commas from the suffix string is equivalent to the current condition, since only a string of nothing but commas splits into empty entries alone. Every filter therefore comes out unchanged.

Some things can be dragged that a dialog would not hand back. Several files at once have no sensible meaning on a row that holds one path, and picking the first silently would be a guess. A folder is dropped as a path too, and File.Exists returns false for it. A shortcut is subtler: OpenFileDialog follows links by default, but a drop delivers the path of the .lnk itself. On the tender row, which takes anything, that would store a path that is not the tender file, so shortcuts are refused in the helper both rows share.

Refusal happens while the file is still being dragged, by setting the effect to None, so no message box is needed; the cursor already says no. Windows Forms does not raise DragDrop when the effect is None. I still check the file again on drop, because it could be deleted between entering and releasing, and repeating the check costs very little. An accepted drag reports Copy, which tells Explorer that the source file stays where it is.

For the highlight I recolour the border of the box, using the same five border properties the designer code sets and the same blue as the browse buttons. The idle colour is the one the designer gives both boxes, so returning to it restores the original look. It has to be reset on drop as well as on leave, because a completed drop raises no leave event and the row would otherwise stay blue. Setting AllColor alone might be enough, but the designer sets each side explicitly and I follow that.

Nobody will try dragging unless the form suggests it. The empty rows currently read "未选择文件", and I extend that to "未选择文件，可拖入文件". The text is replaced once a file is chosen, so it only appears while it is useful. The comments on tbFilePath, on the form as a whole and on InitializeComponent need to follow, since each describes how files arrive or which handlers are wired.

Callers are unaffected. The base form creates this one with the parameterless constructor and then sets baseForm, and neither changes. The public path fields keep their names and their empty-string meaning. One thing to check on a real machine is whether the program runs elevated: Windows blocks drags from a normal Explorer window into an elevated process, and browsing would then remain the only route. I also assume the configured suffixes are plain endings without wildcards of their own, which is probably so given that a "*" is put in front of them.

Tests should pin the filter text first: ".tbsk,.etbsk,.tbsk" gives "*.tbsk;*.etbsk", ".tbsk," gives "*.tbsk;*", "加密文件," gives "*", and an empty string or a lone comma gives an empty filter. For dropping, they should cover an upper-case suffix, a foreign suffix on each row, two files, a folder and a shortcut, and confirm that a refused drop leaves the earlier path, label and tooltip alone. A last check by hand is that the border returns to its idle colour after both a drop and a drag that moves away.

@@ -2,7 +2,8 @@
  * Lets the user pick a tender file and a bid file, then checks that the unit name read through
  * Sense5 matches the unit names stored in the bid file before any extraction starts. On load, the
  * form picks the region configuration from GlobalQingBiao that matches the AreaCode app setting,
- * and that configuration's suffix lists build the two file dialogs. The start button checks its
+ * and that configuration's suffix lists build the two file dialogs. A file can also be dragged onto
+ * its path row; the bid row takes only files its dialog would offer. The start button checks its
  * conditions in a fixed order, stores the key's unit name in GlobalQingBiao.gPro, and extracts the
  * tender file into a fresh temp folder. It then opens a modal QingBiaoProcess window with both
  * paths. The close label resets the shared GlobalQingBiao state before closing.
@@ -37,8 +38,8 @@
         /// </summary>
         public string zbFilePath = "";
         /// <summary>
-        /// An empty string means no bid file has been chosen yet; only btnTBScan_MouseClick sets
-        /// it.
+        /// An empty string means no bid file has been chosen yet; browsing and dropping both set it
+        /// through SetTBFilePath.
         /// </summary>
         public string tbFilePath = "";
         /// <summary>
@@ -104,9 +105,7 @@
                 // The path is stored only on OK, so cancelling keeps any earlier choice.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    zbFilePath = dialog.FileName;
-                    txtZBFilePath.Text = dialog.FileName;
-                    dSkinToolTip.SetToolTip(txtZBFilePath, txtZBFilePath.Text);
+                    SetZBFilePath(dialog.FileName);
                 }
             }
         }
@@ -233,17 +232,41 @@
         /// </summary>
         private string GetFilterName(String suffixStr)
         {
+            // A string that is empty or only commas holds no suffix, which yields an empty filter.
+            if (suffixStr.Trim(',') == "")
+            {
+                return "";
+            }
+            return String.Join(";", GetSuffixList(suffixStr).Select(d => $"*{d}"));
+        }
+
+        /// <summary>
+        /// The distinct entries of a suffix string, shared by the dialog filters and the drop check
+        /// of the bid row.
+        /// </summary>
+        private List<String> GetSuffixList(String suffixStr)
+        {
             List<String> suffix = new List<string>();
             // Union with an empty list removes repeated suffixes. For example,
-            // ".tbsk,.etbsk,.tbsk" gives "*.tbsk;*.etbsk".
+            // ".tbsk,.etbsk,.tbsk" gives ".tbsk" and ".etbsk".
             suffix = suffix.Union(suffixStr.Split(',')).ToList();
-            // An empty suffix string splits into one empty entry, which yields an empty filter.
-            if (suffix.Count == 1 && suffix.Single() == "")
-            {
-                return "";
-            }
-            // Entries containing "加密文件" are left out of the file filter.
-            return String.Join(";", suffix.Where(d => !d.ToLower().Contains("加密文件")).Select(d => $"*{d}"));
+            // Entries containing "加密文件" are not file suffixes and are left out.
+            return suffix.Where(d => !d.ToLower().Contains("加密文件")).ToList();
+        }
+
+        private string GetTBSuffix()
+        {
+            return qbInfo.TBSuffix + "," + qbInfo.UnencryptedTBFileSuffix;
+        }
+
+        /// <summary>
+        /// Matches the way the bid dialog's filter does: "*" plus a suffix means the name ends with
+        /// it. An empty entry therefore accepts every file, as "*" does in the dialog.
+        /// </summary>
+        private bool IsTBFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            return GetSuffixList(GetTBSuffix()).Any(d => name.EndsWith(d, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -256,7 +279,7 @@
             {
                 // Encrypted and unencrypted bid suffixes are joined into one list, so both kinds
                 // can be picked.
-                string filter = GetFilterName(qbInfo.TBSuffix + "," + qbInfo.UnencryptedTBFileSuffix);
+                string filter = GetFilterName(GetTBSuffix());
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Multiselect = false;
                 dialog.Title = "请选择文件夹";
@@ -264,10 +287,117 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    tbFilePath = dialog.FileName;
-                    txtTBFilePath.Text = dialog.FileName;
-                    dSkinToolTip.SetToolTip(txtTBFilePath, txtTBFilePath.Text);
-                }
+                    SetTBFilePath(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the tender file and shows it in its row, whether it was browsed for or dropped.
+        /// </summary>
+        private void SetZBFilePath(string path)
+        {
+            zbFilePath = path;
+            txtZBFilePath.Text = path;
+            dSkinToolTip.SetToolTip(txtZBFilePath, txtZBFilePath.Text);
+        }
+
+        /// <summary>
+        /// Stores the bid file and shows it in its row, whether it was browsed for or dropped.
+        /// </summary>
+        private void SetTBFilePath(string path)
+        {
+            tbFilePath = path;
+            txtTBFilePath.Text = path;
+            dSkinToolTip.SetToolTip(txtTBFilePath, txtTBFilePath.Text);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or "" when the drag is not exactly one existing file.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return "";
+            }
+            // The file dialogs follow a shortcut to its target, but a drop delivers the shortcut
+            // itself.
+            if (Path.GetExtension(files[0]).ToLower().Equals(".lnk"))
+            {
+                return "";
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Blue marks a row that will accept the dragged file; the other colour is the one set in
+        /// InitializeComponent.
+        /// </summary>
+        private void SetRowBorder(DSkin.Controls.DSkinBaseControl row, bool highlight)
+        {
+            System.Drawing.Color color = highlight
+                ? System.Drawing.Color.FromArgb(61, 146, 245)
+                : System.Drawing.Color.FromArgb(195, 209, 233);
+            row.Borders.AllColor = color;
+            row.Borders.BottomColor = color;
+            row.Borders.LeftColor = color;
+            row.Borders.RightColor = color;
+            row.Borders.TopColor = color;
+            row.Invalidate();
+        }
+
+        /// <summary>
+        /// Any single file is accepted, because the tender dialog offers every file too.
+        /// </summary>
+        private void ZBFile_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedFile(e) != "";
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetRowBorder(baseZBFilePath, accepted);
+        }
+
+        private void ZBFile_DragLeave(object sender, EventArgs e)
+        {
+            SetRowBorder(baseZBFilePath, false);
+        }
+
+        private void ZBFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the border is reset here.
+            SetRowBorder(baseZBFilePath, false);
+            string path = GetDroppedFile(e);
+            if (path != "")
+            {
+                SetZBFilePath(path);
+            }
+        }
+
+        /// <summary>
+        /// Only a file that the bid dialog's filter would offer is accepted.
+        /// </summary>
+        private void TBFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            bool accepted = path != "" && IsTBFile(path);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetRowBorder(baseTBFilePath, accepted);
+        }
+
+        private void TBFile_DragLeave(object sender, EventArgs e)
+        {
+            SetRowBorder(baseTBFilePath, false);
+        }
+
+        private void TBFile_DragDrop(object sender, DragEventArgs e)
+        {
+            SetRowBorder(baseTBFilePath, false);
+            string path = GetDroppedFile(e);
+            if (path != "" && IsTBFile(path))
+            {
+                SetTBFilePath(path);
             }
         }
 
@@ -325,7 +455,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Builds the fixed 632×400 layout and wires the three button MouseClick handlers, the
-        /// close label handler and the Load handler.
+        /// close label handler, the Load handler and the drag handlers of the two path rows. The
+        /// label and the box behind it share one set of drag handlers per row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,7 +527,11 @@
             this.txtZBFilePath.Name = "txtZBFilePath";
             this.txtZBFilePath.Size = new System.Drawing.Size(386, 23);
             this.txtZBFilePath.TabIndex = 118;
-            this.txtZBFilePath.Text = "未选择文件";
+            this.txtZBFilePath.Text = "未选择文件，可拖入文件";
+            this.txtZBFilePath.AllowDrop = true;
+            this.txtZBFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.ZBFile_DragDrop);
+            this.txtZBFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.ZBFile_DragEnter);
+            this.txtZBFilePath.DragLeave += new System.EventHandler(this.ZBFile_DragLeave);
             // 
             // baseZBFilePath
             // 
@@ -411,6 +546,10 @@
             this.baseZBFilePath.Name = "baseZBFilePath";
             this.baseZBFilePath.Size = new System.Drawing.Size(390, 42);
             this.baseZBFilePath.TabIndex = 116;
+            this.baseZBFilePath.AllowDrop = true;
+            this.baseZBFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.ZBFile_DragDrop);
+            this.baseZBFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.ZBFile_DragEnter);
+            this.baseZBFilePath.DragLeave += new System.EventHandler(this.ZBFile_DragLeave);
             // 
             // btnZBScan
             // 
@@ -463,7 +602,11 @@
             this.txtTBFilePath.Name = "txtTBFilePath";
             this.txtTBFilePath.Size = new System.Drawing.Size(386, 23);
             this.txtTBFilePath.TabIndex = 122;
-            this.txtTBFilePath.Text = "未选择文件";
+            this.txtTBFilePath.Text = "未选择文件，可拖入文件";
+            this.txtTBFilePath.AllowDrop = true;
+            this.txtTBFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.TBFile_DragDrop);
+            this.txtTBFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.TBFile_DragEnter);
+            this.txtTBFilePath.DragLeave += new System.EventHandler(this.TBFile_DragLeave);
             // 
             // baseTBFilePath
             // 
@@ -478,6 +621,10 @@
             this.baseTBFilePath.Name = "baseTBFilePath";
             this.baseTBFilePath.Size = new System.Drawing.Size(390, 42);
             this.baseTBFilePath.TabIndex = 120;
+            this.baseTBFilePath.AllowDrop = true;
+            this.baseTBFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.TBFile_DragDrop);
+            this.baseTBFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.TBFile_DragEnter);
+            this.baseTBFilePath.DragLeave += new System.EventHandler(this.TBFile_DragLeave);
             // 
             // btnTBScan
             //
